Each time a conditional action-channel step is asked for its forbidden true-path kinds, it builds the same fixed list from scratch. Compiling a program with many such steps creates needless garbage. Reading the kinds should allocate nothing, with the same kinds in the same order.

The ForbiddenPaths getter runs a new PathType[] expression on every read, so each read allocates and fills a five-element array with values that never vary. Nothing in it depends on Channel or any other instance state. The base class probably reads the property while checking the paths of each step, perhaps more than once per step, though I still have to check how often. StepWhileAction and StepDoWhileAction each return a new StepConditionalActionCh, so the cost grows with the number of such loops in the compiled program.

I want one array for the whole type, held in a private static readonly field that the getter simply returns. An instance field would be the smaller step, but since those callers create fresh steps, it would still allocate one array per object, even for a step whose property is never read. Turning the getter into an iterator would not help either, because it would allocate an enumerable on each read. A static field is also safe if the base constructor happens to read the property, since static initialisation completes before the field is first used.

The one new risk is sharing. The property is typed IEnumerable<PathType>, so ordinary consumers can only enumerate it, but code that cast the result back to an array and wrote to it would now affect every step. I consider that unlikely, and it is worth a quick search. A read-only wrapper would guard against it at the price of extra indirection on each enumeration, which works against the purpose here.

For an example, take two reads on one step. Today they give two distinct arrays, each holding TruePath_NotPlaying, TruePath_Playing, TruePath_Waiting, TruePath_IsPausing and TruePath_IsSinglePlaying. Afterwards both reads give the same array with those five values in that order, and a read on a second step gives that array too. A test should pin down the exact sequence and, through a small subclass exposing the protected property, that reads from two separate steps return the same reference.

@@ -18,6 +18,17 @@
 {
     class StepConditionalActionCh : StepConditionalBase
     {
+        // The forbidden kinds are the same for every step, so one array serves all reads of
+        // ForbiddenPaths. It must not be modified.
+        private static readonly PathType[] forbiddenPaths = new PathType[]
+        {
+            PathType.TruePath_NotPlaying,
+            PathType.TruePath_Playing,
+            PathType.TruePath_Waiting,
+            PathType.TruePath_IsPausing,
+            PathType.TruePath_IsSinglePlaying,
+        };
+
         public StepConditionalActionCh()
         {
         }
@@ -90,17 +101,7 @@
         /// </summary>
         protected override IEnumerable<PathType> ForbiddenPaths
         {
-            get
-            {
-                return new PathType[]
-                {
-                    PathType.TruePath_NotPlaying,
-                    PathType.TruePath_Playing,
-                    PathType.TruePath_Waiting,
-                    PathType.TruePath_IsPausing,                    
-                    PathType.TruePath_IsSinglePlaying,
-                };
-            }
+            get { return forbiddenPaths; }
         }
     }
 }
